The payment database model carries two business rules only as comments: which transactions count as pending (status 1001 and no reconciliation file yet), and what goes into the reconciliation file (which rafaga, which amount in cents, and when a row is left out). Any other code that needs these rules has to copy them from the comments, and the copies can drift apart. The model itself should expose the pending selection, both as a database query and as a per-row check, along with the file rafaga and amount choices, so that every consumer uses one definition.

Today the context exposes three plain sets, and the entity classes are bare property bags. The rules that matter most for the payment flow live only in the doc comments on Transaction. One says that GetPendingTransaction picks rows with Status 1001 and no FileProcessId. Another says that CreateFile writes Rafaga when its aguas flag is true and RafagaSaneamiento when it is false, and skips rows whose chosen value is null or empty. A third says the chosen amount becomes rounded cents, with null counted as 0. The number 1001 appears only in a comment, and any code that wants "pending" has to repeat both the magic number and the null check.

The need is a single definition, kept beside the data it describes. I see two shapes for the pending rule, and both are useful. Code that loads rows needs a query that runs in the database. Code that already holds an entity, such as a check before marking a row as filed, needs a boolean on the instance. I'll add both. The status value becomes a public const on Transaction, PendingStatus = 1001, and both forms refer to it.

For the query I put a read-only PendingTransactions property on the context that returns Transactions.Where(Status == PendingStatus && FileProcessId == null) as an IQueryable<Transaction>. An extension method over IQueryable<Transaction> would also work, but it needs a new static class, and the context is already the object every caller builds inside its using block. A property of type IQueryable is not a DbSet, so DbContext does not treat it as an entity set and the model does not change. Because PendingStatus is a const, the compiler inlines it, and LINQ to Entities sees a plain integer, so the SQL is the same as if 1001 were written out. This needs System.Linq, which the file does not import yet.

For the per-row check I add an IsPending property with only a getter. EF6 generally maps only properties that have a setter, but I mark it [NotMapped] anyway. A future setter or a convention change could otherwise make Entity Framework look for an IsPending column, and the schema comes from schema.sql, so that column would never exist. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which is a new import. The existing comment on Status names 1001 directly, so I change it to mention PendingStatus while keeping the value visible.

For the file rules I add instance methods rather than properties, because the result depends on the aguas flag. GetFileRafaga(bool aguas) returns Rafaga or RafagaSaneamiento. HasFileRafaga(bool aguas) gives the inclusion test, meaning not null and not empty, using string.IsNullOrEmpty. That matches the comment's wording exactly, so a value of only spaces still counts as present. GetFileAmountInCents(bool aguas) picks Agua or Saneamiento, treats null as 0, multiplies by 100 and rounds. Methods are never mapped by EF, so these need no attribute.

The Agua comment says "the chosen amount", and it sits on the Agua/Saneamiento pair right after the Rafaga/RafagaSaneamiento rule. I read it as the same flag choosing Agua or Saneamiento. That is probably how CreateFile works, but it still has to be checked against CreateFile before anything there is switched over. The return type is long. Amounts are decimal(18,2)-sized, and multiplying by 100 can go past int for large values, which long avoids.

Rounding is the one place where I have to choose. Math.Round on a decimal defaults to banker's rounding. For a stored value with two decimals this makes no difference, since 120.50 times 100 is exactly 12050. A value with a third decimal, such as 0.005, would give 0 under the default and 1 under MidpointRounding.AwayFromZero. I use AwayFromZero because it is what people usually mean by "rounded cents". Whatever CreateFile does today should be confirmed, and a test should pin the midpoint case so that any difference shows up.

Some examples under the new lines. A transaction with Agua = 120.50 and aguas true gives GetFileAmountInCents 12050. With Saneamiento null and aguas false it gives 0. A row with Rafaga "" and RafagaSaneamiento "R1" gives HasFileRafaga(true) false and HasFileRafaga(false) true, and GetFileRafaga(false) returns "R1". A row with Status 1001 and FileProcessId null has IsPending true and appears in PendingTransactions. The same row with a FileProcessId set, or with Status 1002, has IsPending false and is filtered out. Under the present lines none of these members exist, and each caller computes the answers itself.

Nothing that exists today changes. The three DbSet properties, the constructor, the null initializer, and every Transaction, App and ConfigDictionary property keep their names and types. The handlers that read and write Account, Agua, RafagaSaneamiento, FechaVencimineto, CreatedBy, ModifiedBy and the other fields compile and behave as before. The Apps lookup by AppKey is untouched. The model EF builds is the same, because only a const, methods, a [NotMapped] getter and a non-DbSet context property are new, so schema.sql needs no change.

The doc comments on Rafaga and Status should point to the new members so readers find the code version of the rule. The Rafaga comment still correctly describes CreateFile and gains one sentence naming GetFileRafaga and HasFileRafaga. The Status comment changes 1001 to PendingStatus (1001) and mentions IsPending and PendingTransactions. The Agua comment stays accurate as it is, and the new method carries its own summary.

Tests should cover both branches of each file method. They should check null amounts becoming 0, the midpoint case 0.005 becoming 1, and empty versus null versus non-empty rafaga. IsPending should be tested for every combination of Status 1001 or not and FileProcessId null or set. For PendingTransactions, a test against a database seeded with those same four combinations should return only the single matching row, which also confirms that the query translates to SQL without client evaluation.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 
 namespace Evsatia.PagoDataLayer
 {
@@ -25,10 +27,28 @@
         public DbSet<Transaction> Transactions { get; set; }
         public DbSet<App> Apps { get; set; }
         public DbSet<ConfigDictionary> ConfigDictionary { get; set; }
+
+        /// <summary>
+        /// Transactions waiting to be placed in a reconciliation file: Status equal to
+        /// Transaction.PendingStatus and no FileProcessId yet. The filter runs in the database.
+        /// </summary>
+        public IQueryable<Transaction> PendingTransactions
+        {
+            get
+            {
+                return Transactions.Where(x => x.Status == Transaction.PendingStatus &&
+                                               x.FileProcessId == null);
+            }
+        }
     }
 
     public class Transaction
     {
+        /// <summary>
+        /// Status of a transaction that is ready to go into a reconciliation file.
+        /// </summary>
+        public const int PendingStatus = 1001;
+
         /// <summary>
         /// Transaction needs no [Key] attribute because Entity Framework's convention takes a
         /// property named after the class plus Id as the key.
@@ -39,10 +59,28 @@
         public string Account { get; set; }
         /// <summary>
         /// CreateFile writes Rafaga when its aguas flag is true and RafagaSaneamiento when it is
-        /// false, and leaves out transactions whose chosen value is null or empty.
+        /// false, and leaves out transactions whose chosen value is null or empty. GetFileRafaga
+        /// and HasFileRafaga apply the same rule.
         /// </summary>
         public string Rafaga { get; set; }
         public string RafagaSaneamiento { get; set; }
+
+        /// <summary>
+        /// The rafaga that goes into the file: Rafaga when aguas is true, RafagaSaneamiento
+        /// when it is false.
+        /// </summary>
+        public string GetFileRafaga(bool aguas)
+        {
+            return aguas ? Rafaga : RafagaSaneamiento;
+        }
+
+        /// <summary>
+        /// Whether the transaction has a non-empty rafaga to write for the given flag.
+        /// </summary>
+        public bool HasFileRafaga(bool aguas)
+        {
+            return !string.IsNullOrEmpty(GetFileRafaga(aguas));
+        }
         public string Nombre { get; set; }
         /// <summary>
         /// CreateFile turns the chosen amount into rounded cents, with null counted as 0, so 120.50
@@ -50,14 +88,34 @@
         /// </summary>
         public decimal? Agua { get; set; }
         public decimal? Saneamiento { get; set; }
+
+        /// <summary>
+        /// The amount that goes into the file in cents: Agua when aguas is true, Saneamiento
+        /// when it is false, null counted as 0 and rounded half away from zero.
+        /// </summary>
+        public long GetFileAmountInCents(bool aguas)
+        {
+            decimal amount = (aguas ? Agua : Saneamiento) ?? 0m;
+            return (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
+        }
         public decimal? Amount { get; set; }
         public int? PeriodoAnio { get; set; }
         public int? PeriodoMes { get; set; }
         public DateTime? FechaVencimineto { get; set; }
         /// <summary>
-        /// GetPendingTransaction picks only rows with Status 1001 and no FileProcessId.
+        /// GetPendingTransaction picks only rows with Status PendingStatus (1001) and no
+        /// FileProcessId. IsPending and EvsatiaPagoContext.PendingTransactions apply the same rule.
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// True when the row matches the pending rule. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool IsPending
+        {
+            get { return Status == PendingStatus && FileProcessId == null; }
+        }
         public DateTime? ClientDate { get; set; }
         public DateTime? ServerDate { get; set; }
         public string FolioMedioPago { get; set; }
